The type list goes stale when its instance factory is replaced: it keeps the old factory's types until the new one raises a change event. Setting a filter before any factory fails outright. The list should always match the current factory, whichever property is set first, and be empty without one.

The InstanceFactory setter only moves the FactoryChanged subscription from the old factory to the new one. Nothing there touches the list, so its contents still come from whichever factory last filled it. The handler has the opposite weakness: it calls GetAvailableTypesForBaseTypes on InstanceFactory without considering that there may be none. A newly assigned filter array triggers the same rebuild, which is why the header comment demands that the factory comes first.

Take a filter holding typeof(IComparable), with factory A assigned and the list filled from it. Assigning factory B today leaves A's types in place until B raises FactoryChanged; afterwards the assignment itself refills the list from B. With the filter set while the factory is null, the handler today throws a NullReferenceException; afterwards it leaves an empty list, and assigning A then fills it.

I reuse the existing handler for the rebuild, so hidden types are skipped by the same rule on every path. The setter should not query a new factory while the filter is still null: callers following the documented order assign the factory first, and I have not checked how GetAvailableTypesForBaseTypes treats null. Those callers still get their first fill when the filter arrives. Assigning the same factory again returns early, because rebuilding would replace every entry for no gain.

One effect callers can notice is that setting the factory to null now empties the list, where the old entries used to linger. I think that is right, since those types can no longer be obtained through this collection, but any code that clears the factory during teardown should be checked for reliance on the leftovers. The header comment has to drop its ordering rule. Tests should pin down both assignment orders, a swap from A to B without any event, a swap to null, and that A's later events no longer cause a rebuild after the swap.

@@ -2,8 +2,9 @@
  * Keeps an observable list of wrapped types in step with an instance factory. Assigning
  * InstanceFactory moves the change subscription to the new factory. Each FactoryChanged event, or
  * a newly assigned filter array, clears the list and refills it with the factory's available types
- * for the filter's base types, skipping hidden ones. The rebuild reads InstanceFactory, so the
- * factory needs to be assigned before a new filter is set.
+ * for the filter's base types, skipping hidden ones. Once a filter is set, assigning another
+ * factory rebuilds the list as well, so the two properties can be set in either order. Without a
+ * factory the list is empty.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
     public Cysaren.DataModel.Service.InstanceFactory  InstanceFactory {
       get {return fInstanceFactory;}
       set {
+        if (fInstanceFactory == value)
+          return;
+
         if (fInstanceFactory != null)
           fInstanceFactory.FactoryChanged -= fInstanceFactory_FactoryChanged;
 
@@ -60,6 +64,11 @@
 
         if (fInstanceFactory != null)
           fInstanceFactory.FactoryChanged += fInstanceFactory_FactoryChanged;
+
+        // A new factory is not queried before a filter is set; assigning the filter does the
+        // first fill then.
+        if (fInstanceFactory == null || fInstantiableTypeFilter != null)
+          InstanceFactory_FactoryChanged (this, new EventArgs());
         }
       }
 
@@ -72,6 +81,11 @@
     private void  InstanceFactory_FactoryChanged (object source, EventArgs e)
       {
       TypeWrapper  lObject;
+      if (InstanceFactory == null) {
+        this.Clear();
+        return;
+        }
+
       var    lTypeList = InstanceFactory.GetAvailableTypesForBaseTypes (InstantiableTypeFilter);
       this.Clear();
       foreach (Type  lType in lTypeList) {
